GET /api/status always returns every configured interface and every secret failure, so a client that watches one or two interfaces has to fetch and search the whole document on each poll. Let callers name the interfaces they want with an `interface` query parameter that may be repeated. The interface list and the secret failures should then cover only those, while failures tied to no interface still appear. Ids match exactly. An id that is not configured should give a 404 naming it, not an empty list that looks healthy. Without the parameter, or with only blank values, the response stays as it is.

The status document is all or nothing at the moment. The handler behind GET /api/status calls `BuildStatus` with the config store, the worker manager, the gate stats and the optional seat registry, and nothing from the query string reaches it. Inside, the `interfaces` member projects everything in `Snapshot(cfg.Config.Interfaces)`, and `secretFailures` projects everything in `cfg.SecretFailures`. A client that cares about one interface still pays for all of them and has to search the array itself.

The cost is not only in the response size. The projection asks the worker manager for each entry's admission at the very start of its body, so work is done for interfaces the caller is about to throw away. Selecting before the projection avoids that, whereas trimming the finished object would not. Trimming afterwards would also mean picking apart an anonymous object that has already gone through `SecretRedactor.Project`, which is awkward for no gain.

I could add a separate route for a single interface instead. That would need its own projection or a shared one pulled out of `BuildStatus`, and the caller would lose the surrounding facts such as the active profile and the config revision. A query parameter on the existing route keeps one document shape, so a client can read the narrowed answer with the same code it uses for the full one.

The parameter is called `interface` and may be repeated, once per id. I prefer that to a comma-separated value because nothing in these lines says an id cannot contain a comma, and repeating a parameter needs no splitting rule. The ids go into an ordinal `HashSet<string>`, so naming the same id twice is harmless, and the entries still come out in configuration order because the filter runs over the configured list and not over the request.

Matching is exact. The header comment says the active profile is resolved by case-insensitive name, so there is a precedent for being lenient, but that is a name typed into a setting and this is an id. Elsewhere in the program, the FMU instance service looks an interface up in the same snapshot with `i.Id == id`. If the status route accepted a different spelling from the one used there, a caller could get an answer here and a miss there.

An unknown id deserves a clear reply. If I only filtered, a misspelt id would produce a 200 with an empty `interfaces` array, and a monitor that looks for bad entries would find none and conclude that all is well. So the handler checks the requested ids against the configured ones first and answers 404 with the unknown ones in `unknownInterfaces`. One unknown id among several known ones also gives 404, since a partial answer would hide the same mistake. The ids in that list are sorted ordinally so the body is predictable.

Take a configuration with interfaces `plc1`, `plc2` and `fmu1`. A request with `?interface=plc2` returns three entries under the present lines, because the query is never read. Under the new lines `RequestedInterfaces` yields a set holding `plc2`, nothing is unknown, and `interfaces` holds that single entry. With `?interface=PLC2` the present lines again return three entries, while the new ones return 404 and `unknownInterfaces` contains `PLC2`.

Blank values need a decision. `?interface=` or a value of spaces names nothing, and the code already treats a blank active profile as no active profile, so I follow that: blank values are skipped, and if none remain the helper returns null, which means all interfaces. With `?interface=&interface=plc1` only `plc1` counts. I do not trim values that do contain something, because exact matching should mean exact, so an id with a stray leading space is reported as unknown.

The secret failures need the same treatment, otherwise someone asking about `plc2` would still receive failures belonging to `plc1`. Each failure carries an `InterfaceId`, so the filter is simple, with one exception. If a failure has a null or empty id it belongs to no particular interface, and dropping it would hide a problem that may affect the selected one too. `ConcernsSelection` therefore keeps those. I do not know from these lines whether such failures are ever produced, but keeping them is the safe direction. The remaining members, such as `instance`, `documents` and `profileModel`, describe the instance as a whole and are left unfiltered.

Compatibility rests on the new parameter of `BuildStatus`. The diagnostics bundle also calls that method, and it presumably wants the complete picture. Adding `interfaceIds` last with a null default leaves such a call valid, and null makes both filters pass everything. I keep the unknown-id check out of `BuildStatus` because a 404 is a matter for the HTTP route. A direct caller that passes an unknown id simply gets no entry for it, and the method's documentation says so.

There is a small window between the check and the build. The handler takes one snapshot to validate the ids, and `BuildStatus` takes its own, so an interface removed in between passes the check and then is missing from the list. Closing that would mean passing a snapshot through the public signature, which seems too much for a read-only status that a poller will ask for again shortly, when it gets the 404.

The only other visible difference is for a client that already sends an `interface` parameter. It is ignored now and would take effect afterwards, which is the point of the feature. The header comment needs adjusting too, since it says that each configured interface is projected, and that is no longer always so.

Tests should pin down the default first: no parameter and a blank parameter both give all interfaces and all secret failures. Then one id, two ids given in reverse order to show that configuration order wins, and a repeated id that yields a single entry. An id in the wrong case and a mix of known and unknown ids should both give 404 with just the unknown ones listed. At the `BuildStatus` level, a failure for another interface should disappear and one without an id should remain.

@@ -3,8 +3,10 @@
  * the worker manager, and the optional write-gate stats and write-seat registry. The active
  * profile is resolved by case-insensitive name, and its model and bound documents are listed. Each
  * configured interface is then projected with its platform or delivery admission, worker status,
- * health, diagnostics and gate counters. The whole object passes through SecretRedactor.Project
- * before it is returned.
+ * health, diagnostics and gate counters, unless the request selects some of them: the query
+ * parameter "interface", which may be repeated, limits the interfaces and their secret failures
+ * to the named ids, and an id that is not configured is answered with 404. The whole object
+ * passes through SecretRedactor.Project before it is returned.
  */
 using Microsoft.Net.Http.Headers;
 using dalnebex.Connect.Config;
@@ -27,15 +29,38 @@
             WriteGateStats gateStats,
             HttpContext context) =>
         {
+            // Null means that the request names no interface and gets the full document.
+            var requested = RequestedInterfaces(context.Request.Query);
+            if (requested is not null)
+            {
+                // A mistyped id must not look like a healthy status without any interfaces.
+                var unknown = UnknownInterfaces(cfg, requested);
+                if (unknown.Length > 0)
+                {
+                    return Results.NotFound(new
+                    {
+                        error = "Schnittstelle nicht konfiguriert",
+                        unknownInterfaces = unknown,
+                    });
+                }
+            }
+
             // WriteSeatRegistry comes from GetService, so it may be absent; enforced then reports
             // false and writeSeatStatus is null.
             return Results.Ok(BuildStatus(cfg, workers, gateStats,
-                context.RequestServices.GetService<WriteSeatRegistry>()));
+                context.RequestServices.GetService<WriteSeatRegistry>(), requested));
         });
     }
 
+    /// <summary>
+    /// Assembles the redacted status document. <paramref name="interfaceIds"/> limits the
+    /// interfaces and their secret failures to the given ids; null selects all of them. An id
+    /// that is not configured simply has no entry. Everything else describes the whole instance
+    /// and does not depend on the selection.
+    /// </summary>
     public static object BuildStatus(
-        ConfigStore cfg, WorkerManager workers, WriteGateStats? gateStats = null, WriteSeatRegistry? writeSeats = null)
+        ConfigStore cfg, WorkerManager workers, WriteGateStats? gateStats = null, WriteSeatRegistry? writeSeats = null,
+        IReadOnlySet<string>? interfaceIds = null)
     {
         // A blank or whitespace profile name counts as no active profile.
         var activeProfile = string.IsNullOrWhiteSpace(cfg.Config.ActiveProfile) ? null : cfg.Config.ActiveProfile;
@@ -63,7 +88,7 @@
             activeProfile,
             activeProfileRef = profile?.Ref,
             documents,
-            secretFailures = cfg.SecretFailures.Select(f => new
+            secretFailures = cfg.SecretFailures.Where(f => ConcernsSelection(f.InterfaceId, interfaceIds)).Select(f => new
             {
                 interfaceId = f.InterfaceId,
                 fieldPath = f.FieldPath,
@@ -71,7 +96,8 @@
                 reason = f.Reason,
             }),
             profileModel = string.IsNullOrWhiteSpace(model) ? null : model,
-            interfaces = Snapshot(cfg.Config.Interfaces).Select(i =>
+            // Filtered before the projection, so no worker state is read for unselected entries.
+            interfaces = Snapshot(cfg.Config.Interfaces).Where(i => interfaceIds is null || interfaceIds.Contains(i.Id)).Select(i =>
             {
                 // Explicit status for interfaces not admitted on this platform or delivery.
                 var admission = workers.GetInterfaceTypeAdmission(i.Type);
@@ -122,6 +148,43 @@
     }
 
     /// <summary>
+    /// Reads the interface ids from the query, one per "interface" parameter. Returns null when
+    /// none is named, which stands for all interfaces.
+    /// </summary>
+    private static HashSet<string>? RequestedInterfaces(IQueryCollection query)
+    {
+        // Ids are compared exactly, unlike the profile name.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in query["interface"])
+        {
+            // A blank value names nothing, just as a blank profile name means no active profile.
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.Count > 0 ? ids : null;
+    }
+
+    /// <summary>
+    /// Returns the requested ids that no configured interface has, in ordinal order.
+    /// </summary>
+    private static string[] UnknownInterfaces(ConfigStore cfg, IReadOnlySet<string> requested)
+    {
+        var configured = Snapshot(cfg.Config.Interfaces).Select(i => i.Id).ToHashSet(StringComparer.Ordinal);
+        return requested.Where(id => !configured.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a secret failure belongs in the selected status. A failure without an
+    /// interface id may affect any interface, so it is always kept.
+    /// </summary>
+    private static bool ConcernsSelection(string? interfaceId, IReadOnlySet<string>? interfaceIds)
+    {
+        return interfaceIds is null || string.IsNullOrEmpty(interfaceId) || interfaceIds.Contains(interfaceId);
+    }
+
+    /// <summary>
     /// Copies the list into an array without null entries, so serializing the status does not
     /// enumerate a list that another thread may be changing.
     /// </summary>
